The flask has two openings, the mouth and the side arm, but only the stopper in the mouth decides whether it counts as sealed. With a solid stopper in the mouth and nothing on the side arm, the flask is treated as closed and its steam stops, which is wrong for a distillation set-up. Please add an optional per-flask setting, off by default, that makes the side arm count too: the flask is sealed only when both openings are closed, and when only the side arm is open the steam comes out there. Flasks without the setting must behave exactly as now.

The sealed state is recomputed in Update on every frame. It starts as false, and the loop over linkedBys looks for a stopper whose position lies within 0.001 of linkByCenter, which is the mouth. A rubber stopper seals outright, while the one-, two- and three-hole stoppers need more than 0, 1 and 2 objects linked to them. Nothing in that decision asks about the side arm.

Yet the script already knows about the side arm. The "daodang" child is held in linkByCenterDaoGuanLink1, it supplies linkByPropertys[1].position, and the summary of cylinder1 says its renderer depends on something being linked through the "daodang" link. So the flask has a second opening with its own link, and the sealing rule simply ignores it. Because isMiFeng also gates the steam, an open arm emits nothing as soon as the mouth is stoppered.

Take a flask with a "chm-XiangPiSai" object exactly at the mouth and nothing on the arm. Under the present lines the distance is 0, which is below 0.001, the name matches, and isMiFeng becomes true. The steam system is stopped on that frame and on every later one. With the new setting ticked, the mouth still answers closed but the arm answers open, so isMiFeng is false and the steam runs at the "daodang" point. With the setting unticked the result is true, as now.

The second example is a "chm-ShuangKongSai" at the mouth with one object linked to it. The present test is Count > 1, so 1 does not seal and isMiFeng stays false. The new code gives false as well, whatever is on the arm and whether or not the setting is ticked, because the mouth itself is open. Steam then belongs at the mouth, and the steam system is not moved. If a second object goes into that stopper, the mouth closes and the arm starts to matter for flasks that have the setting.

I want this as a setting and not as a plain correction of the rule. isMiFeng lives on chemContainer and probably feeds pressure and reaction handling elsewhere, and existing scenes may have been built around a stoppered mouth being enough. A public bool that defaults to false shows up in the inspector next to psParticleSteam, and any prefab that does not store a value for it keeps the present rule.

The decision now needs two separate answers, since the steam has to know which opening is free and not merely that one of them is. A single flag mutated inside the loop does not carry that. I therefore move the stopper search into IsPingKouDu, which returns whether the mouth is closed, and put the arm check in IsZhiGuanDu. Update combines them: sealed means the mouth is closed and the arm is not an open outlet.

Moving the loop must not change its verdicts. Today the first recognised stopper ends the search through break even when it does not seal, for instance an empty one-hole stopper. In the new method each recognised name returns its own comparison directly, so the first recognised stopper still decides. An object near the mouth with some other name still lets the search go on, and running off the end still gives false. The thresholds 0, 1 and 2 and the 0.001 distance stay the same.

For the arm, I count it as closed when anything is linked through "daodang", using Lab3D.FindLinkedByByLinkNameSW. This follows the convention the stoppers with holes already use, where a hole is considered filled once an object is linked to it, without looking at what that object leads to. Following a delivery tube to its far end would be more faithful, but it would need knowledge of the tube that does not belong in this script.

For the steam, one alternative is a second particle system assigned from outside for the arm. That would require every prefab to be extended before the setting did anything, and somebody would have to remember to assign it. Reusing psParticleSteam and moving it to the arm works as soon as the setting is ticked. Only one outlet is ever chosen at a time anyway: the mouth if it is open, otherwise the arm.

The move needs care on the way back. I remember the system's local position at the moment it leaves the mouth and restore it once when the mouth is the outlet again. I avoid writing the mouth position on every frame, because DrawZhengQi may adjust the system itself, and overwriting that would alter flasks that never use the setting. For the same reason the placement happens after the DrawZhengQi call, so the arm position holds even if that call touches the transform.

On each switch I also clear the living particles. If the system simulates in local space, puffs already in the air would jump from one opening to the other when the transform moves, and that would look broken. Clear removes particles without stopping the system, so whether steam runs remains for DrawZhengQi to decide. The rotation is left alone, so steam at the arm keeps the direction it has at the mouth.

There are a few transitions to consider. If the arm gets occupied while steam is leaving there, the flask becomes sealed and the steam stops; the system waits at the arm, and pulling the stopper later takes it back to the mouth. If someone unticks the setting during play with a stoppered mouth, the flask is sealed at once, and the same return path applies afterwards. A stoppered mouth can reach the steam code unsealed only through an open arm, so passing the mouth's answer as the choice of outlet is sufficient.

One assumption still has to be checked: the steam system is probably a child of the flask. In that case a later movement of the flask in the same frame carries it along, and the remembered local position stays meaningful. If some prefab keeps it elsewhere, the arm position would still be refreshed each frame but could lag slightly during a drag. The comments that describe the sealed state and the steam need to follow the new rule too, including the header, which speaks only of the mouth.

A test should pin the four combinations of mouth and arm with the setting on, where only closed with closed yields isMiFeng true. With the setting off, the arm should make no difference. It should also keep the stopper thresholds, with one, two and three linked objects being the smallest counts that seal the respective stoppers. Last, it should stopper and unstopper the mouth with a free arm and confirm that the steam system goes to the "daodang" point and returns to the local position it had before.

@@ -4,7 +4,8 @@
  * LabObjectChem with position and velocity limits, link points and a side menu, and adds it to
  * Lab3D.labObjs. Start needs the labObj, scale factors and mlType that Awake sets. It fills the
  * container's profile and volume tables, caches the particle systems and restores the starting
- * pose. Update runs every frame: it clamps the object, works out whether the mouth is sealed, sets
+ * pose. Update runs every frame: it clamps the object, works out whether the flask is sealed (by
+ * its mouth, and by its side arm as well when isZhiGuanMiFeng is ticked), picks the steam outlet, sets
  * menu states, draws the contents, recomputes mass and switches the rigidbody. It finishes by
  * refreshing the link points and moving the flask to follow anything it is linked to.
  */
@@ -22,7 +23,7 @@
     /// </summary>
     private GameObject linkToCenter;
     /// <summary>
-    /// Child starting with "lianjie". It supplies linkByPropertys[0].position. In Update it is also
+    /// Child starting with "lianjie". It supplies linkByPropertys[0].position. In IsPingKouDu it is
     /// the point a linked stopper must sit within 0.001 of to count toward the sealed state.
     /// </summary>
     private GameObject linkByCenter;
@@ -61,9 +62,16 @@
     private GameObject gmePSQiPaoTypeB;  //液体气泡
     /// <summary>
     /// Assigned from outside this script. It is stopped in Start, stopped on every frame the flask
-    /// is sealed, and otherwise handed to DrawZhengQi.
+    /// is sealed, and otherwise handed to DrawZhengQi. UpdateSteamOutlet moves it to the side arm
+    /// while that is the only opening.
     /// </summary>
     public ParticleSystem psParticleSteam;   //水蒸气
+    /// <summary>
+    /// Optional, off by default. When off, the stopper in the mouth alone decides whether the flask
+    /// is sealed. When on, the side arm must have something linked to it as well, and a flask that
+    /// is stoppered but has a free side arm lets its steam out there.
+    /// </summary>
+    public bool isZhiGuanMiFeng = false;     //支管是否参与密封判断
     private GameObject gmePSChenDianTypeA;   //塞子沉淀
     private GameObject gmePSChenDianTypeB;   //液体沉淀
 
@@ -79,9 +87,18 @@
     float halfR;
     /// <summary>
     /// Child starting with "daodang". It supplies linkByPropertys[1].position and is the parent
-    /// searched for cylinder1 and sphere1.
+    /// searched for cylinder1 and sphere1. It is also where steam leaves through the side arm.
     /// </summary>
     private GameObject linkByCenterDaoGuanLink1;
+    /// <summary>
+    /// True while psParticleSteam has been moved from its own place to the side arm.
+    /// </summary>
+    private bool isSteamAtZhiGuan = false;
+    /// <summary>
+    /// Local position psParticleSteam had before it was moved to the side arm. Only meaningful
+    /// while isSteamAtZhiGuan is true.
+    /// </summary>
+    private Vector3 steamLocalPosition0;
     /// <summary>
     /// Its renderer is switched on only while something is linked through the "daodang" link.
     /// </summary>
@@ -618,42 +635,12 @@
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
 
-        //根据管口上连接的物体判断是否密封
-        labObj.chemContainer.isMiFeng = false;
-        // The sealed flag starts each frame as false. Only a linked object within 0.001 of the
-        // mouth counts. A rubber stopper seals at once. A one-, two- or three-hole stopper seals
-        // only when it has at least 1, 2 or 3 objects linked to it. The loop stops at the first
-        // recognised stopper even if that stopper does not seal.
-        for (int i = 0; i < labObj.linkedBys.Count; i++)
-        {
-            LabObject lt = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
-            if (Vector3.Distance(lt.gmeObj.transform.position, linkByCenter.transform.position) < 0.001)
-            {
-                if (lt.name.StartsWith("chm-XiangPiSai"))
-                {
-                    labObj.chemContainer.isMiFeng = true;
-                    break;
-                }
-                if (lt.name.StartsWith("chm-DanKongSai"))
-                {
-                    if (lt.linkedBys.Count > 0)
-                        labObj.chemContainer.isMiFeng = true;
-                    break;
-                }
-                if (lt.name.StartsWith("chm-ShuangKongSai"))
-                {
-                    if (lt.linkedBys.Count > 1)
-                        labObj.chemContainer.isMiFeng = true;
-                    break;
-                }
-                if (lt.name.StartsWith("chm-SanKongSai"))
-                {
-                    if (lt.linkedBys.Count > 2)
-                        labObj.chemContainer.isMiFeng = true;
-                    break;
-                }
-            }
-        }
+        //根据瓶口和支管上连接的物体判断是否密封
+        // The mouth alone decides unless isZhiGuanMiFeng is ticked. With it ticked, a side arm
+        // that has nothing linked keeps the flask open even behind a sealing stopper.
+        bool isPingKouDu = IsPingKouDu();
+        bool isZhiGuanKai = isZhiGuanMiFeng && !IsZhiGuanDu();
+        labObj.chemContainer.isMiFeng = isPingKouDu && !isZhiGuanKai;
 
         //菜单状态
         if (labObj.isMenuEnable && labObj.isMenuAutoControl)
@@ -697,6 +684,9 @@
         else
         {
             labObj.labRongQi.DrawZhengQi(psParticleSteam);
+            // A closed mouth gets here only when the side arm is open, so the steam leaves there.
+            // Done after DrawZhengQi so that the side arm position is the one that holds.
+            UpdateSteamOutlet(isPingKouDu);
         }
 
         //处理清倒
@@ -801,6 +791,66 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    //瓶口是否被塞子堵住
+    /// <summary>
+    /// Only a linked object within 0.001 of the mouth counts. A rubber stopper closes it at once. A
+    /// one-, two- or three-hole stopper closes it only when it has at least 1, 2 or 3 objects linked
+    /// to it. The first recognised stopper decides, even if it does not close the mouth.
+    /// </summary>
+    private bool IsPingKouDu()
+    {
+        for (int i = 0; i < labObj.linkedBys.Count; i++)
+        {
+            LabObject lt = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
+            if (Vector3.Distance(lt.gmeObj.transform.position, linkByCenter.transform.position) < 0.001)
+            {
+                if (lt.name.StartsWith("chm-XiangPiSai"))
+                    return true;
+                if (lt.name.StartsWith("chm-DanKongSai"))
+                    return lt.linkedBys.Count > 0;
+                if (lt.name.StartsWith("chm-ShuangKongSai"))
+                    return lt.linkedBys.Count > 1;
+                if (lt.name.StartsWith("chm-SanKongSai"))
+                    return lt.linkedBys.Count > 2;
+            }
+        }
+        return false;
+    }
+
+    //支管是否连接了物体
+    /// <summary>
+    /// Anything linked through "daodang" closes the side arm, just as a linked object fills a hole
+    /// of a stopper.
+    /// </summary>
+    private bool IsZhiGuanDu()
+    {
+        return Lab3D.FindLinkedByByLinkNameSW(labObj, "daodang") != null;
+    }
+
+    //切换水蒸气的出口
+    /// <summary>
+    /// Moves psParticleSteam to the side arm, or back to the place it was taken from. A flask whose
+    /// steam never leaves by the side arm is not touched here.
+    /// </summary>
+    private void UpdateSteamOutlet(bool isToZhiGuan)
+    {
+        if (isToZhiGuan != isSteamAtZhiGuan)
+        {
+            // Puffs already in the air are dropped, so they do not jump to the other opening.
+            psParticleSteam.Clear();
+            if (isToZhiGuan)
+                steamLocalPosition0 = psParticleSteam.transform.localPosition;
+            else
+                psParticleSteam.transform.localPosition = steamLocalPosition0;
+            isSteamAtZhiGuan = isToZhiGuan;
+        }
+
+        if (isSteamAtZhiGuan)
+        {
+            psParticleSteam.transform.position = linkByCenterDaoGuanLink1.transform.position;
+        }
     }
 
     void LateUpdate()
